The config tests spell out the same facts many times over. The token, api_url and outbox_dir members are written by hand in `Base` and again in four of the save cases. The card_pattern member appears twice. The config path is built with `Path.Combine` in six places, and the refusal check is a long nested assertion written twice.

If the shared URL or outbox value changes in one spot and not the others, a "changed token" case would quietly change other members too, and the conflict it reports would no longer be the one it names. I want each shared piece written once, with every case keeping exactly the same text and checks it has today.

Every case in this class builds its inputs from a small set of JSON members. `Base` holds token "t", api_url "http://127.0.0.1:1" and outbox_dir "o" in one long string literal, and `Good` closes it. The save theory then needs variants that change or drop one member. Those rows write the remaining members out again by hand, for example "{\"token\":\"u\",\"api_url\":\"http://127.0.0.1:1\",\"outbox_dir\":\"o\"}" for the changed token. So the URL literal appears four times and the outbox member four times, and nothing ties the copies to `Base`.

That matters because the meaning of each save case depends on the rows matching `Good` in every member but the one being varied. The changed-token row is only a clean test of "a different token is a binding conflict" if its api_url and outbox_dir match what `Good` stored. If `Base` is edited and the row is not, the row would differ in two members at once. The test might still pass with configuration_binding_conflict, but it would no longer prove what its summary says.

I want to split the three bound members into their own constants, `TokenMember`, `ApiUrlMember` and `OutboxMember`, and build `Base` from them. Each save row then names only the member it changes or drops and reuses the constants for the rest. C# allows concatenation of const strings in attribute arguments, so `InlineData` still receives compile-time constants and the theory rows stay as they are structurally.

card_pattern gets the same treatment. The load conflict row appends ",\"card_pattern\":\"x\"}" to `Base`, and the first passing save row appends ",\"card_pattern\":\"x\",\"extra\":1}". A `CardPatternMember` constant makes it plain that the same member conflicts on load and passes on save.

The config path is the second repetition. `Path.Combine(directory, Config.FileName)` or its stable and legacy forms appear in `WritePrivate`, the load test, the save test, twice in the rules test and in the replacing-write test. A tiny `FileIn(directory)` helper states once where a config file lives inside a directory. I'm keeping it block-bodied like the other helpers here rather than switching styles.

The third repetition is the refusal check. `Assert.Equal(refusal, Assert.Throws<InvalidOperationException>(() => ...).Message)` appears in the load and save theories, and the file header says every refusal is an InvalidOperationException whose message is the snake-case code. An `AssertRefused(refusal, action)` helper captures that contract. It takes an `Action`, and the existing lambdas `() => Config.Load(stableDir, legacyDir)` and `() => Config.Save(stableDir, next)` convert to `Action` because a method invocation is a valid statement expression whose result is discarded. xUnit's `Assert.Throws<T>(Action)` overload does the same thing the `Func<object>` overload did here: `Config.Load` returns a config object, not a task, so nothing about the check changes.

I considered going further and turning the save rows into an enum of "which member to change" that builds the JSON at run time. That would hide the literal inputs behind logic, and the theory data would stop reading as the files being saved. Building rows from named member constants keeps each row readable as JSON while removing the copies.

For the rules test, the unknown member "\"extra\":\"kept\"" is written into the legacy file and later searched for in the stable file's text, as two separate literals. A local const `ExtraMember`, declared in the lambda next to `discount`, ties the seeded text to the text asserted afterwards. If one side is ever edited, the other follows.

Two concrete checks show nothing moves. The invalid save row today is "{\"api_url\":\"http://127.0.0.1:1\",\"outbox_dir\":\"o\"}". With the constants it is "{" + ApiUrlMember + "," + OutboxMember + "}", which concatenates to {"api_url":"http://127.0.0.1:1","outbox_dir":"o"}, the same bytes. The changed-token row becomes "{\"token\":\"u\"," + ApiUrlMember + "," + OutboxMember + "}", which gives {"token":"u","api_url":"http://127.0.0.1:1","outbox_dir":"o"}, again identical. `Base` itself becomes "{" + TokenMember + "," + ApiUrlMember + "," + OutboxMember. That yields {"token":"t","api_url":"http://127.0.0.1:1","outbox_dir":"o", still without a closing brace, so `Good` and the rows that append to `Base` are unchanged.

Byte-for-byte equality matters here. The save theory asserts `Assert.Equal(next, File.ReadAllText(file))` for passing cases and `Assert.Equal(Good, ...)` after refusals. The load theory compares the stable file's text with `stable ?? legacy`. Any drift in spacing or order would change what those assertions mean, so the constants carry no whitespace and keep the current member order.

The `Base` doc comment stays true: it is still the unclosed object that `Good` closes, with token "t". I'm adding a short comment above the member constants saying why they exist. That is the one piece of intent a future reader needs in order not to inline them again.

No check is loosened. Each `Assert.Throws` still requires exactly InvalidOperationException and compares the full message. Each text comparison still reads the same file, now reached through `FileIn`. The rules test still requires the legacy file to be gone, rules checkout on, the "D"-form discount id and the unknown member preserved. The replacing-write test still writes 1 then 2 and reads back 2.

Since every behaviour stays the same, the evidence that this is right is that all six load rows, six save rows and both facts pass as before. The strings fed to `Config` and `PrivateStorage` are provably identical, as the concatenations above show. What I'd watch when this builds is that the attribute arguments are accepted as constants. They are, because every piece is a `const string`.

@@ -16,18 +16,36 @@
 {
     public class ConfigTests
     {
+        // The members Good binds, kept apart so a case that changes or drops one spells out the
+        // rest from the same text Good uses.
+        private const string TokenMember = "\"token\":\"t\"";
+        private const string ApiUrlMember = "\"api_url\":\"http://127.0.0.1:1\"";
+        private const string OutboxMember = "\"outbox_dir\":\"o\"";
+        private const string CardPatternMember = "\"card_pattern\":\"x\"";
+
         /// <summary>
         /// Left without its closing brace so cases can append more members; Good closes it into a
         /// file the tests accept, with token "t".
         /// </summary>
-        private const string Base = "{\"token\":\"t\",\"api_url\":\"http://127.0.0.1:1\",\"outbox_dir\":\"o\"";
+        private const string Base = "{" + TokenMember + "," + ApiUrlMember + "," + OutboxMember;
         private const string Good = Base + "}";
+
+        private static string FileIn(string directory)
+        {
+            return Path.Combine(directory, Config.FileName);
+        }
+
+        // Every refusal is an InvalidOperationException whose message is the snake-case code.
+        private static void AssertRefused(string refusal, Action action)
+        {
+            Assert.Equal(refusal, Assert.Throws<InvalidOperationException>(action).Message);
+        }
 
         // PrivateStorage reads only files that only their owner may read and write.
         private static void WritePrivate(string directory, string text)
         {
             Directory.CreateDirectory(directory);
-            string file = Path.Combine(directory, Config.FileName);
+            string file = FileIn(directory);
             File.WriteAllText(file, text);
             // File.SetUnixFileMode is unsupported on Windows, so these tests need a Unix-like
             // system; the mode is set after the write, replacing whatever the process umask gave
@@ -55,7 +73,7 @@
         [InlineData(null, Good, null)]
         [InlineData(Good, Good, null)]
         [InlineData(null, null, null)]
-        [InlineData(Good, Base + ",\"card_pattern\":\"x\"}", "configuration_conflict")]
+        [InlineData(Good, Base + "," + CardPatternMember + "}", "configuration_conflict")]
         [InlineData(null, "{\"token\":\" \"}", "configuration_invalid")]
         [InlineData(Good, "not json", "configuration_invalid")]
         public void LoadCopiesTheLegacyFileOrRefusesAConflict(string stable, string legacy, string refusal)
@@ -66,14 +84,14 @@
                 if (legacy != null) WritePrivate(legacyDir, legacy);
                 if (refusal != null)
                 {
-                    Assert.Equal(refusal, Assert.Throws<InvalidOperationException>(() => Config.Load(stableDir, legacyDir)).Message);
+                    AssertRefused(refusal, () => Config.Load(stableDir, legacyDir));
                     return;
                 }
                 var config = Config.Load(stableDir, legacyDir);
                 // The stable file must hold exactly the stable text if there was one, else the
                 // copied legacy text; in the no-file case both sides are null because config is
                 // null.
-                Assert.Equal(stable ?? legacy, config == null ? null : File.ReadAllText(Path.Combine(stableDir, Config.FileName)));
+                Assert.Equal(stable ?? legacy, config == null ? null : File.ReadAllText(FileIn(stableDir)));
                 // Every successful case with a legacy file has token "t"; only the no-file case
                 // expects no config at all.
                 Assert.Equal(legacy == null ? null : "t", config?.Token);
@@ -87,24 +105,24 @@
         /// </summary>
         [Theory]
         [InlineData(Good, null)]
-        [InlineData(Base + ",\"card_pattern\":\"x\",\"extra\":1}", null)]
-        [InlineData("{\"token\":\"u\",\"api_url\":\"http://127.0.0.1:1\",\"outbox_dir\":\"o\"}", "configuration_binding_conflict")]
-        [InlineData("{\"token\":\"t\",\"outbox_dir\":\"o\"}", "configuration_binding_conflict")]
-        [InlineData("{\"token\":\"t\",\"api_url\":\"http://127.0.0.1:1\"}", "configuration_outbox_conflict")]
-        [InlineData("{\"api_url\":\"http://127.0.0.1:1\",\"outbox_dir\":\"o\"}", "configuration_invalid")]
+        [InlineData(Base + "," + CardPatternMember + ",\"extra\":1}", null)]
+        [InlineData("{\"token\":\"u\"," + ApiUrlMember + "," + OutboxMember + "}", "configuration_binding_conflict")]
+        [InlineData("{" + TokenMember + "," + OutboxMember + "}", "configuration_binding_conflict")]
+        [InlineData("{" + TokenMember + "," + ApiUrlMember + "}", "configuration_outbox_conflict")]
+        [InlineData("{" + ApiUrlMember + "," + OutboxMember + "}", "configuration_invalid")]
         public void SaveKeepsTheBinding(string next, string refusal)
         {
             InRoot((stableDir, legacyDir) =>
             {
                 Config.Save(stableDir, Good);
-                string file = Path.Combine(stableDir, Config.FileName);
+                string file = FileIn(stableDir);
                 if (refusal == null)
                 {
                     Config.Save(stableDir, next);
                     Assert.Equal(next, File.ReadAllText(file));
                     return;
                 }
-                Assert.Equal(refusal, Assert.Throws<InvalidOperationException>(() => Config.Save(stableDir, next)).Message);
+                AssertRefused(refusal, () => Config.Save(stableDir, next));
                 // A refused save leaves the earlier Good text in place byte for byte.
                 Assert.Equal(Good, File.ReadAllText(file));
             });
@@ -116,18 +134,19 @@
             InRoot((stableDir, legacyDir) =>
             {
                 var discount = Guid.NewGuid();
+                const string ExtraMember = "\"extra\":\"kept\"";
                 // Only the legacy directory has a file, with rules checkout off and an unknown
                 // member, so ConfigureRules has to start from that file.
-                WritePrivate(legacyDir, Base + ",\"rules_checkout_enabled\":false,\"extra\":\"kept\"}");
+                WritePrivate(legacyDir, Base + ",\"rules_checkout_enabled\":false," + ExtraMember + "}");
                 Config.ConfigureRules(stableDir, legacyDir, discount);
-                Assert.False(File.Exists(Path.Combine(legacyDir, Config.FileName)));
+                Assert.False(File.Exists(FileIn(legacyDir)));
                 // Loading afterwards finds the stable copy with rules checkout on and the discount
                 // type id in hyphenated "D" form. The unknown member is still present in the raw
                 // text.
                 var config = Config.Load(stableDir, legacyDir);
                 Assert.True(config.RulesCheckoutEnabled);
                 Assert.Equal(discount.ToString("D"), config.RulesDiscountTypeId);
-                Assert.Contains("\"extra\":\"kept\"", File.ReadAllText(Path.Combine(stableDir, Config.FileName)));
+                Assert.Contains(ExtraMember, File.ReadAllText(FileIn(stableDir)));
             });
         }
 
@@ -137,7 +156,7 @@
         {
             InRoot((stableDir, legacyDir) =>
             {
-                string file = Path.Combine(stableDir, Config.FileName);
+                string file = FileIn(stableDir);
                 // The stable directory does not exist yet, so this test expects the first write to
                 // create it for the read below to succeed.
                 PrivateStorage.AtomicWrite(file, new byte[] { 1 }, true);
